Settings are written straight over settings.json. If the app is killed or the disk fills up partway through a save, the file is left truncated. On the next start the load quietly falls back to defaults, and the next save then overwrites whatever was left, so every setting the user had is lost without notice. The service should keep a second, last-known-good copy of the settings next to the main file and use it when the main file is missing, unreadable or does not parse. Defaults should apply only when neither copy can be used.

Today both load paths follow the same shape. They check `File.Exists(_settingsFilePath)`, read the text, and hand it to `JsonConvert.DeserializeObject<SettingsData>`. Any exception lands in an empty catch. After that, `_cachedSettings ??= new SettingsData()` fills in defaults. On the save side, `File.WriteAllText(_settingsFilePath, json)`, or its async twin, writes over the only copy there is. Nothing protects against a write that stops halfway. The one file is then both the thing being replaced and the only record of the previous state.

Here is a concrete case. Suppose the file ends up holding a truncated `{"UpdatedAt":` after an interrupted save. Under the current lines, `DeserializeObject` throws a reader exception, the catch swallows it, and `GetSettings` returns and caches a fresh `SettingsData`. The service registers as a singleton, so that default instance is what the whole app sees for the session. The first call to `SaveSettings` then writes those defaults over the broken file, and the user's real values are gone for good. The same thing happens when the file holds the literal text `null`, because deserialization then yields null and `??=` supplies defaults.

The fix I want is a mirror file, `settings.json.bak`, in the same app data directory. Each successful save writes the same JSON string into it. Each load tries the main file first and the backup second. The ordering on save matters. The main file is written first, the cache is updated as before, and only then is the backup written. An interruption during the main write leaves the backup holding the previous good state. An interruption during the backup write leaves a main file that was already written completely. At no moment are both copies half-written.

I also considered writing to a temporary file and renaming it over the main one. That hardens the save itself but does nothing for a file that is already damaged, or for one a user or another tool has mangled. It also adds replace semantics that behave differently across platforms. I considered copying the old main file to the backup before each write, but then a main file that is already corrupt gets copied into the backup and the protection is lost. Mirroring the freshly serialized JSON after a successful write avoids both problems.

The backup write needs its own try and catch. If it shared the existing block, a failure writing the backup would skip nothing, since it sits after `_cachedSettings = settings`. But any exception would still be swallowed into the same branch, and anyone reading the code would have to reason about that. More importantly, a failed backup must never make a save look failed when the main file was written. So I pull it into small `WriteBackup` and `WriteBackupAsync` helpers that swallow their own errors. The existing contract stays intact: the cache changes only after the main write succeeds.

On the load side, the two near-identical try blocks become one helper per flavour, `TryLoad` and `TryLoadAsync`. Each returns null for a missing file, a read error, a parse error, or JSON that deserializes to null. The load then becomes `TryLoad(_settingsFilePath) ?? TryLoad(_backupFilePath)`, followed by the existing `??=` for defaults. In the async version I write `await TryLoadAsync(main) ?? await TryLoadAsync(backup)`. Because `await` binds tighter than `??`, the backup is only read when the main result is null. The comment above the defaults line currently talks about "a missing file"; it must now say that defaults apply only when both files fail. The header comment's "a failed load falls back to defaults" also has to mention the backup.

Take the earlier example under the new lines. The main file holds `{"UpdatedAt":`, so `TryLoad` on it returns null. If the backup holds the JSON from the last good save, `TryLoad` on the backup returns that `SettingsData`. It is cached and returned, and the next save rewrites both files cleanly. If both files are missing, as on a first run, both calls return null and the result is a default `SettingsData`, exactly as today.

There are some edge cases to note. Existing installations have no backup until their first save after this lands, so a corruption before that still ends in defaults. That is no worse than now. A user who deletes only settings.json to reset things will now get the backup back. That is a visible behavioural difference, and the header comment should make the fallback explicit. Loading from the backup does not repair the main file by itself; the next save does. The backup goes in the directory that `Directory.CreateDirectory` has just ensured for the main file, so it needs no directory handling of its own. The stored JSON format does not change; the backup is a byte-for-byte copy of what is written to the main file.

A test should pin down several things. First, a corrupt main file plus a valid backup loads the backup's values through both `GetSettings` and `GetSettingsAsync`. Second, a main file containing `null` also falls through to the backup. Third, when both files are absent or both are corrupt, the result is defaults. Fourth, after `SaveSettings`, both files contain identical JSON. Finally, a save whose backup write fails, for example because the backup path is locked or read-only, still updates the cache and the main file.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the settings as JSON in a file under the app data path, and keeps the last
  * loaded or saved instance in memory so later reads skip the disk. The sync and async methods
- * share that cache and behave alike. Read and write errors are swallowed: a failed load falls back
- * to defaults, and a failed save leaves the cache unchanged.
+ * share that cache and behave alike. Every successful save also mirrors the JSON to a backup file,
+ * and a load falls back to that backup when the main file is missing, unreadable or corrupt. Read
+ * and write errors are swallowed: a load with no usable file falls back to defaults, and a failed
+ * save leaves the cache unchanged.
  */
 using Dalnovo.Modules.Settings.Models;
 using Dalnovo.Common.Helpers;
@@ -14,6 +16,8 @@
 {
     private readonly string _settingsFilePath = Path.Combine(StorageHelper.GetAppDataPath(), "settings.json");
 
+    private readonly string _backupFilePath = Path.Combine(StorageHelper.GetAppDataPath(), "settings.json.bak");
+
     private SettingsData? _cachedSettings;
 
     public SettingsData GetSettings()
@@ -23,20 +27,10 @@
         if (_cachedSettings != null)
             return _cachedSettings;
 
-        try
-        {
-            if (File.Exists(_settingsFilePath))
-            {
-                var json = File.ReadAllText(_settingsFilePath);
-                _cachedSettings = JsonConvert.DeserializeObject<SettingsData>(json);
-            }
-        }
-        catch
-        {
-            // Ignore errors when loading settings
-        }
+        // The backup is only read when the main file gives nothing usable.
+        _cachedSettings = TryLoad(_settingsFilePath) ?? TryLoad(_backupFilePath);
 
-        // Covers a missing file, a read or parse error, and JSON that deserializes to null.
+        // Applies only when both files are missing, fail to read or parse, or deserialize to null.
         _cachedSettings ??= new SettingsData();
         return _cachedSettings;
     }
@@ -46,18 +40,7 @@
         if (_cachedSettings != null)
             return _cachedSettings;
 
-        try
-        {
-            if (File.Exists(_settingsFilePath))
-            {
-                var json = await File.ReadAllTextAsync(_settingsFilePath);
-                _cachedSettings = JsonConvert.DeserializeObject<SettingsData>(json);
-            }
-        }
-        catch
-        {
-            // Ignore errors when loading settings
-        }
+        _cachedSettings = await TryLoadAsync(_settingsFilePath) ?? await TryLoadAsync(_backupFilePath);
 
         _cachedSettings ??= new SettingsData();
         return _cachedSettings;
@@ -76,6 +59,9 @@
             // The cache is updated only after the write succeeds, so a failed save keeps returning
             // the previous settings.
             _cachedSettings = settings;
+            // The backup is written only after the main file, so an interrupted write never
+            // damages both copies at once.
+            WriteBackup(json);
         }
         catch
         {
@@ -94,10 +80,69 @@
             var json = JsonConvert.SerializeObject(settings);
             await File.WriteAllTextAsync(_settingsFilePath, json);
             _cachedSettings = settings;
+            await WriteBackupAsync(json);
         }
         catch
         {
             // Ignore errors when saving settings
         }
     }
+
+    private static SettingsData? TryLoad(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var json = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<SettingsData>(json);
+        }
+        catch
+        {
+            // Ignore errors when loading settings
+            return null;
+        }
+    }
+
+    private static async Task<SettingsData?> TryLoadAsync(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var json = await File.ReadAllTextAsync(path);
+            return JsonConvert.DeserializeObject<SettingsData>(json);
+        }
+        catch
+        {
+            // Ignore errors when loading settings
+            return null;
+        }
+    }
+
+    private void WriteBackup(string json)
+    {
+        try
+        {
+            File.WriteAllText(_backupFilePath, json);
+        }
+        catch
+        {
+            // A failed backup must not make a successful save look failed
+        }
+    }
+
+    private async Task WriteBackupAsync(string json)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(_backupFilePath, json);
+        }
+        catch
+        {
+            // A failed backup must not make a successful save look failed
+        }
+    }
 }
